When a new row is saved through one of the hand-written table adapters, its auto-increment column is left to the server, but the number the server picks never gets back to the caller. The row keeps the placeholder its DataTable made up, so a later update, delete or link that relies on that number points at the wrong record or at none, until the table is loaded again. Callers should be able to ask an adapter to put the server's number into each row it inserts. Adapters that do not ask must behave exactly as today.

The INSERT command is built from the schema's columns, and the loop that builds it takes a `continue` for any column with `AutoIncrement` set. That column gets a column mapping but no place in the INSERT and no parameter. This is right as far as it goes, since the server has to choose the number. What is missing is the way back: after the three commands are handed to `_adapter`, nothing looks at what the server chose, and the inserted row goes on holding whatever its DataTable generated.

An example shows the effect. Suppose a typed table has an auto-increment column `id`, the caller adds a row, and the DataTable gives it -1. The INSERT runs without `id`, and the server stores the record under 42. Under the present lines the row in memory still says -1, and the data adapter then accepts its changes, so -1 also becomes the original value. If `id` is the key, the next UPDATE looks for `@Original_id` = -1, as the class comment describes for the key in WHERE, and matches no record. With a positive placeholder, say 3, it could match somebody else's record instead.

A table keyed by another column is only partly safe. The comment on the key lookup says that UserGroups is keyed by its unique name, so updating such a row still works after an insert. But adapters such as `Users2GroupsTableAdapter` and `Thresholds2GroupsTableAdapter` derive from this same class, and their tables probably store the ids of the things they link. A link made from a freshly inserted row would then carry the placeholder, which makes this worth solving once in the base class.

There are two obvious ways to fetch the number. One is to append a second statement selecting `LAST_INSERT_ID()` to the INSERT text and let the adapter merge the result. That changes the command for everyone and fixes the choice at the moment the adapter is built. The other is to handle the adapter's `RowUpdated` event and read `LastInsertedId` from the command that has just run. MySQL reports that value with the reply to the INSERT, so there is no extra query and the SQL stays as it is. I take the second.

The timing of the event suits this well. `RowUpdated` fires after the statement has executed and before the data adapter accepts the row's changes. A value written there becomes both the current and the original value once the changes are accepted. With the option on, the example row goes from -1 to 42 during the save, ends up unmodified, and a later UPDATE keyed on `id` looks for 42.

I make it an option, `RefreshInsertedIds`, next to `ClearBeforeFill` and in the same form, and leave it off by default. Always refreshing would be tempting, but it changes row contents during a save, raises column change events that bound controls may react to, and can fail in one case described below. Existing callers were written against rows that keep their placeholders. The handler reads the property on each insert, so it does not matter whether the property is set before or after the lazily built adapter exists.

The handler has to be strict about when it acts. The event also fires for updates and deletes, which produce no new number, so only `StatementType.Insert` passes. It also fires when a statement failed, in which case the status is no longer `Continue`, and I leave the row alone so the error takes its normal course. If the reported id is zero, the server assigned nothing, for instance because the database column is not really auto-increment, and keeping the placeholder is better than writing 0 over it.

The column name comes from the build loop, which already recognises the auto-increment column, so I store the name there. A MySQL table can have only one such column, so a single string is enough. When the loop finds none, the field stays null and the event is not subscribed to at all, which leaves adapters for plain tables untouched even with the option on. The handler looks the column up in the row's own table, because `_schema` is only a blank instance used for names and keys.

Typed tables often mark their identity column read-only, and assigning to it would then throw. I clear `ReadOnly` around the assignment and restore the previous setting in a `finally`, so it comes back even if the assignment fails. `LastInsertedId` is a `long` while the column is probably an `int`; DataRow storage converts numeric values on assignment, so no cast is needed.

The case that can fail is a collision. Say two rows are pending with placeholders 1 and 2, and the server gives the first one 2. If the column is unique, writing 2 while the second row still holds it raises a `ConstraintException`, and by then the INSERT has already run. Guessing a way round this, such as renumbering the caller's pending rows, would be worse than the problem. Negative seed and step avoid it entirely, so the property's comment states that requirement. Whether the tables in the data set are set up that way still has to be checked before a caller switches the option on.

Saving in batches is a further limit. If a subclass raised the adapter's batch size, the event would describe a batch and not a single insert, and the handler would pass it by. Nothing in the adapter set-up I am changing asks for batching, so I do not try to support it.

Tests should run against a real MySQL table with an auto-increment key. With the option on, a row added as -1 should hold the server's number after the save, be unmodified, and then update and delete cleanly without a reload. With it off, the row should still hold -1. I would also pin down that a read-only column is read-only again afterwards, that a failed INSERT leaves the placeholder in place, and that a table without an auto-increment column saves the same either way.

@@ -4,7 +4,9 @@
  * MySqlDataAdapter on first use, with its table mapping and its INSERT, UPDATE and DELETE commands
  * taken from the columns and key. Fill puts each query in as the adapter's SelectCommand before
  * loading, so one adapter instance serves every query of a subclass. All commands of an instance
- * share one connection, also created on first use.
+ * share one connection, also created on first use. With RefreshInsertedIds on, a row inserted
+ * through the adapter takes over the auto-increment value that the server gave it; the adapter's
+ * RowUpdated event is used for that, so the INSERT command is the same with and without it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,7 +23,8 @@
     /// INSERT, UPDATE and DELETE commands are built from the typed table's columns and key.
     /// The database table has the typed table's name and columns. Values always go in as
     /// parameters: @column, and @Original_column for the key in WHERE. An auto-increment column
-    /// is left to the server on INSERT.
+    /// is left to the server on INSERT; the value it assigns is copied into the inserted row when
+    /// RefreshInsertedIds is set.
     /// </summary>
     [DesignerCategory("code"), ToolboxItem(true)]
     public abstract class TableAdapterBase : Component
@@ -33,6 +36,11 @@
         private readonly DataTable _schema;
         private MySqlDataAdapter _adapter;
         private MySqlConnection _connection;
+        /// <summary>
+        /// Name of the column whose value the server assigns on INSERT, or null when the table
+        /// has none. Set while the adapter is built.
+        /// </summary>
+        private string _autoIncrementColumn;
 
         protected TableAdapterBase(DataTable schema)
         {
@@ -41,6 +49,17 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Whether an inserted row gets the auto-increment value assigned by the server in place
+        /// of the placeholder its DataTable made up. Off by default; it can be switched at any
+        /// time and counts from the next INSERT on.
+        /// The placeholders must not be able to equal a server value, so the column should have a
+        /// negative seed and step. Otherwise the new value can meet the placeholder of another
+        /// row, and a unique column then throws a ConstraintException although the INSERT has
+        /// already run.
+        /// </summary>
+        public bool RefreshInsertedIds { get; set; }
 
         internal MySqlConnection Connection
         {
@@ -157,6 +176,8 @@
                 // the server assigns it; it still keeps its column mapping.
                 if (column.AutoIncrement)
                 {
+                    // MySQL allows only one such column per table, so one name is enough.
+                    this._autoIncrementColumn = name;
                     continue;
                 }
                 // Each non-auto column adds to the INSERT list, the VALUES list and the SET list,
@@ -190,6 +211,46 @@
             this._adapter.InsertCommand = insert;
             this._adapter.UpdateCommand = update;
             this._adapter.DeleteCommand = delete;
+            // Without an auto-increment column there is never a value to copy back.
+            if (this._autoIncrementColumn != null)
+            {
+                this._adapter.RowUpdated += this.CopyInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the auto-increment value of the INSERT that has just run into its row, if
+        /// RefreshInsertedIds asks for it. The data adapter accepts the row's changes only after
+        /// this event, so the value also becomes the row's original one.
+        /// </summary>
+        private void CopyInsertedId(object sender, MySqlRowUpdatedEventArgs e)
+        {
+            // The event is also raised for updates, deletes and failed statements; none of them
+            // has a new value.
+            if (!this.RefreshInsertedIds
+                || (e.StatementType != StatementType.Insert)
+                || (e.Status != UpdateStatus.Continue))
+            {
+                return;
+            }
+            long id = e.Command.LastInsertedId;
+            // 0 means that the server assigned nothing; the row then keeps its placeholder.
+            if (id <= 0)
+            {
+                return;
+            }
+            DataColumn column = e.Row.Table.Columns[this._autoIncrementColumn];
+            // Typed tables may mark the column read-only, which would refuse the new value.
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                e.Row[column] = id;
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
         }
 
         /// <summary>
